On macOS and Linux, the first Protect on a machine with no stored key silently generates a new key and saves it in the Keychain or Secret Service. That suits interactive use. It is wrong where the key is provisioned separately, for example by a setup step or by copying an existing key. There a missing key means something went wrong, and quietly creating a fresh one hides the problem and leaves values encrypted under a key nothing else has. Callers should be able to turn off key creation for Protect. Windows and today's default behaviour stay unchanged.

Today the protector hard-codes the key-creation policy per direction. Protect calls GetAes(true), and the async path calls GetAesAsync(true, …) from ProtectAwaitedAsync. Both end up asking KeychainKey.Get or SecretServiceKey.Get with create set to true. Unprotect and its async twin pass false. So encryption can always bring a key into existence and decryption never can. The asymmetry is deliberate and documented. Unprotect must not invent a key that could not decrypt existing data, and Protect is allowed to bootstrap one on a fresh machine.

The gap is that nobody outside the class can change the Protect side. The constructor takes only applicationId. A deployment that provisions the key itself has no way to say "if the key is not there, fail". A missing key can come from a wrong applicationId, a locked or different keyring, or a service account running without the expected user session. In every such case Protect writes a brand-new key into the store and encrypts with it. The configuration file then holds ciphertext under a key nobody meant to create, and the fault shows up later and somewhere else.

The fix I want is a constructor option, allowKeyCreation, defaulting to true. The primary constructor gains the parameter and a readonly field _allowKeyCreation. Protect passes the field to GetAes where it now passes true, and ProtectAwaitedAsync does the same with GetAesAsync. The Unprotect paths keep their literal false. Turning key creation on for decryption would reintroduce exactly the danger their doc comment warns about, so the flag deliberately covers only the Protect side.

I considered a separate mode or a second class, for instance a "read-only" protector that refuses Protect altogether. That answers a different question. The point is to keep encrypting with an existing key while refusing to mint one. The existing create parameter already expresses exactly that distinction, so threading the caller's choice into it is the smallest honest change. I also considered checking for the key up front in the constructor. That would touch the key store eagerly, and on macOS it may prompt the user at construction time. The class is built to consult the store lazily on first use, so the check belongs where it already happens.

The async path needs one thought. GetAesAsync forwards create to SecretServiceKey.GetAsync on Linux. Elsewhere it forwards to GetAes(create), which reaches KeychainKey.Get on macOS or throws PlatformNotSupportedException. Changing only ProtectAwaitedAsync's argument is therefore enough for every platform. I don't need to touch GetAesAsync or GetAes themselves.

On Windows, Protect never reaches GetAes. It calls ProtectedData.Protect with the purpose bytes as entropy and CurrentUser scope, and DPAPI needs no stored key. So allowKeyCreation has no effect there. The class remarks should say so, so nobody expects Windows to start failing when they pass false.

Caching interacts with the flag in a way worth writing down. GetAes returns _aes immediately once it is set, and Remember stores it on the first successful key fetch. After a key has been obtained, create is never consulted again, in either direction. With allowKeyCreation false and no key in the store, every Protect goes back to the store and fails again, because _aes stays null. Once the key is provisioned, the next call picks it up without recreating the protector. That matches the existing comment that the store is consulted until a key is obtained. I'll add a sentence to the GetAes summary that the flag only matters while nothing is cached.

Here is an example on Linux with an empty Secret Service and applicationId "app". Under the present lines, new UserDataProtector("app").Protect(bytes, "db") calls SecretServiceKey.Get("app", true). That probably generates and stores a key, and the call returns ciphertext. Under the new lines, the same construction defaults allowKeyCreation to true and behaves identically. But new UserDataProtector("app", allowKeyCreation: false).Protect(bytes, "db") calls SecretServiceKey.Get("app", false). That should fail the same way Unprotect on an empty store fails today, which probably means an exception from the key helper. No key is written. On Windows both constructions return DPAPI ciphertext as before.

Existing callers are unaffected. ConfigurationFile builds the protector as new UserDataProtector(applicationId) when neither a protector nor an encryptionKey is supplied, and that still compiles and keeps the creating behaviour through the default. Exposing the option through ConfigurationFile is a separate step. This change only makes the protector capable of it. Nothing about the stored key, the ciphertext layout or the DPAPI entropy changes, so data written before stays readable.

Several comments need mending, because they would otherwise become false. The header says protecting "may create that key". It now may create it only unless creation was turned off. The Protect summary talks about passing create as true, which is no longer unconditional. The class remarks should describe the new parameter. The Unprotect summary gains a short note that its create stays false whatever the option says. I'll also document both constructor parameters, since the class is now configured by more than the application id.

Tests should pin down four things. With the default, Protect against an empty store creates a key and round-trips with Unprotect. With allowKeyCreation false and an empty store, Protect and ProtectAsync both fail and leave the store empty. With the flag false and a key already present, Protect and Unprotect round-trip normally. On Windows, passing false changes nothing. A further case worth having is that a protector built with false starts working without reconstruction once a key appears, since nothing is cached after a failed fetch.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts configuration values for the current user. On Windows each call goes
  * straight to DPAPI, with the UTF-8 purpose as extra entropy. Elsewhere, a key from the macOS
  * Keychain or the Linux Secret Service becomes a cached AesGcmProtector that receives the purpose
- * itself. Protecting may create that key, while unprotecting requires it to exist already. The
+ * itself. Protecting may create that key unless key creation was turned off when the protector was
+ * built, while unprotecting always requires it to exist already. The
  * asynchronous methods take an asynchronous key path only on Linux and otherwise reuse the
  * synchronous code.
  */
@@ -12,10 +13,19 @@
 namespace Confio.Protection;
 
 /// <summary>Protects values for the current user without an application key.</summary>
-/// <remarks>Use Windows DPAPI on Windows, Keychain on macOS and Secret Service on Linux; otherwise use an explicit key or provider.</remarks>
-internal sealed class UserDataProtector(string applicationId) : IConfigurationProtector, IDisposable
+/// <remarks>
+/// Use Windows DPAPI on Windows, Keychain on macOS and Secret Service on Linux; otherwise use an explicit key or provider.
+/// Pass allowKeyCreation as false where the key is provisioned separately, so that Protect never stores a new key and
+/// fails instead while the key store has none. DPAPI needs no stored key, so the flag has no effect on Windows.
+/// </remarks>
+/// <param name="applicationId">Names the key in the macOS Keychain or the Linux Secret Service.</param>
+/// <param name="allowKeyCreation">
+/// True, the default, lets Protect generate and store a key when none exists; false makes it require an existing key.
+/// </param>
+internal sealed class UserDataProtector(string applicationId, bool allowKeyCreation = true) : IConfigurationProtector, IDisposable
 {
     private readonly string _applicationId = applicationId;
+    private readonly bool _allowKeyCreation = allowKeyCreation;
     /// <summary>
     /// Built from the platform key on first use and reused afterwards, so the key store is
     /// consulted until a key is obtained; it is never set on Windows.
@@ -23,16 +33,17 @@
     private AesGcmProtector? _aes;
 
     /// <summary>
-    /// Passing create as true means the first Protect on a machine with no stored key generates and
-    /// stores one.
+    /// Passes the allowKeyCreation setting as create: when it is true, the first Protect on a machine
+    /// with no stored key generates and stores one; when it is false, a missing key throws just as it
+    /// does for Unprotect.
     /// </summary>
     public byte[] Protect(byte[] plaintext, string purpose) => OperatingSystem.IsWindows()
         ? ProtectedData.Protect(plaintext, Encoding.UTF8.GetBytes(purpose), DataProtectionScope.CurrentUser)
-        : GetAes(true).Protect(plaintext, purpose);
+        : GetAes(_allowKeyCreation).Protect(plaintext, purpose);
 
     /// <summary>
     /// With create false, a missing key throws instead of producing a new key that could not
-    /// decrypt existing data.
+    /// decrypt existing data. Create stays false here whatever allowKeyCreation says.
     /// </summary>
     public byte[] Unprotect(byte[] ciphertext, string purpose) => OperatingSystem.IsWindows()
         ? ProtectedData.Unprotect(ciphertext, Encoding.UTF8.GetBytes(purpose), DataProtectionScope.CurrentUser)
@@ -58,7 +69,8 @@
 
     private async Task<byte[]> ProtectAwaitedAsync(byte[] plaintext, string purpose, CancellationToken cancellationToken)
     {
-        var aes = await GetAesAsync(true, cancellationToken).ConfigureAwait(false);
+        // Same policy as Protect: only create a key when the caller allowed it.
+        var aes = await GetAesAsync(_allowKeyCreation, cancellationToken).ConfigureAwait(false);
         return await aes.ProtectAsync(plaintext, purpose, cancellationToken).ConfigureAwait(false);
     }
 
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// The conditional ends in a throw, so on platforms other than macOS and Linux no key is
-    /// fetched and PlatformNotSupportedException results.
+    /// fetched and PlatformNotSupportedException results. The create flag only matters while no
+    /// protector is cached; once one is, both directions reuse it without consulting the key store.
     /// </summary>
     private AesGcmProtector GetAes(bool create)
     {
